Leaving the attract mode is loosely handled. When the last page finishes, the request to switch back to the main menu is repeated every frame until the switch happens. Pressing a button does the same for every frame the input is seen, even while a switch is already under way. Meanwhile the pages keep advancing under the fade. Re-running Init on the same instance also stacks a second set of pages onto the first. The attract mode should leave exactly once, freeze its sequence while the transition covers it, and restart cleanly.

Today there are two separate ways out of the attract sequence. Both call ContextManager.Singleton().SwitchToContext with the main menu type, a 1.0 transition and black.

The first is in Tick. Whenever InputManager.Singleton.SomeonePressedSomething() is true, it calls SwitchToContext directly. The second is in StateHidePage's Update step. When the last page's OUT animation has Finished and l_iNextIndex is not below m_pages.Count, it hides that page and calls SwitchToContext.

Neither path changes state or remembers that it has already asked to leave. Take the natural end first. StateHidePage stays the current state after the switch request, and m_pages[m_iCurrentPage].Finished stays true. So every later Update repeats the request until the context actually changes, and with a one-second transition that can be a long run of frames.

The skip path has the same shape. Each frame in which input is reported asks again, and nothing stops a press made during the natural-end fade from adding another request on top. I don't know whether ContextManager ignores repeated requests for the same target or restarts its transition. Either way, relying on it to absorb dozens of identical calls is fragile.

The second effect is that the state machine keeps running after a skip. Suppose the viewer presses a button while page 3 is holding. The state stays StateShowPage and m_fLocalTimer keeps counting down. If the timer reaches zero during the fade, the sequence moves into StateHidePage and starts the OUT animation. It could even reach StateTurnPage and advance m_iCurrentPage. The screen then changes underneath a transition that was meant to cover a frozen picture.

I want a single exit: a private RequestLeave used by both the skip input in Tick and the end-of-sequence branch in StateHidePage. It sets a new m_bLeaving flag, moves the state machine into a new StateLeave, and calls SwitchToContext with exactly the same arguments as today. If m_bLeaving is already set, it returns at once.

The flag is set before anything else happens. Because of that, a second call in the same frame or a later frame does nothing, whether ChangeState runs the Exit and Enter steps immediately or defers them to the next FSM update. That ordering is deliberate. Guarding on the FSM's current state instead would depend on when the change takes effect, and I'd rather not rely on that. The check in Tick also tests m_bLeaving before asking InputManager at all.

StateLeave itself does almost nothing. It has no timer and starts no animation, and it never changes state, so m_iCurrentPage and the page animations stay where they were. The page objects still get ticked in Tick, so an animation already playing runs to its end under the fade rather than stopping mid-frame.

There is one visual subtlety, which comes from the Exit steps of the states being left. StateShowPage's Exit and StateHidePage's Exit both set m_bShowPage to false. StateTurnPage's Exit sets m_page.Visible to false.

Today a skip during a held page leaves that page on screen while the fade runs, because no state change happens. If I simply changed state, the page would vanish for the fade's first frame, which changes what the viewer sees. To avoid that, RequestLeave stores m_bShowPage into a new m_bShowPageOnLeave before changing state, and StateLeave's Enter puts it back.

For the turning page, StateTurnPage's Exit only hides m_page when m_bLeaving is false. A skip in the middle of a turn therefore leaves the turn visible under the fade, as it is today. The comment there is updated to match.

The natural end still goes through that same save-and-restore. At that point m_bShowPage is true, because StateHidePage's Enter set it, and the page's Visible has just been set to false. That matches today, where the state never exits and m_bShowPage simply stays true.

A press during StateInit, before the first page's Enter, stores false and restores false, so nothing extra is drawn. Render keeps reading m_bShowPage and m_pages[m_iCurrentPage] as before. m_iCurrentPage can only be in range there, because StateLeave never advances it and StateTurnPage's increment is still bounded by the l_iNextIndex check.

Re-entry is the other half. m_pages is created once with the instance, and Init appends one AnimatedObject2d per ATTRACT_PAGEINFO entry without clearing it first. If the same instance is initialised a second time, which depends on whether ContextManager caches contexts (probably not, but I can't rule it out), m_pages holds ten entries while ATTRACT_PAGEINFO has five.

The l_iNextIndex < m_pages.Count test in StateHidePage would then let the sequence turn past the fifth page. StateShowPage's Enter would then read ATTRACT_PAGEINFO[5] and throw. Clearing m_pages at the top of Init keeps the documented promise that index i matches ATTRACT_PAGEINFO[i]. Resetting m_bLeaving and m_bShowPageOnLeave alongside m_iCurrentPage and m_bShowPage means a re-entered attract mode can be skipped again.

I considered clearing the pages in Uninit instead. I don't know whether Render or the FSM can still run between Uninit and the context actually changing. If they did, an emptied m_pages with m_bShowPage still true would fail on indexing, so clearing on the way in is the safer side. Uninit stays as it is, still stopping the music.

Callers see no difference in what they request. MainMenu still switches into this context by its assembly-qualified name, and the attract mode is still the active context once that switch lands. The transition duration and colour are unchanged, the music is unchanged, and the page order and hold times in ATTRACT_PAGEINFO are untouched.

A test should pin down several things. After the last page's OUT animation finishes, exactly one switch request reaches the main menu, and the attract mode stays in StateLeave. A press during a page hold produces one request and stops m_iCurrentPage from advancing, even if the fade outlasts the remaining hold time. A second press after the first produces no further request. Calling Init twice leaves m_pages.Count equal to ATTRACT_PAGEINFO.Length, and the sequence still ends after the fifth page.

@@ -54,6 +54,10 @@
         {
             base.Init();
 
+            // Init may run again on the same instance, so drop the pages built last time;
+            // otherwise m_pages would outgrow ATTRACT_PAGEINFO and the indices would drift apart.
+            m_pages.Clear();
+
             for (int i = 0; i < ATTRACT_PAGEINFO.Length; i++)
             {
                 AnimatedObject2d page = new AnimatedObject2d();
@@ -70,6 +74,8 @@
 
             m_iCurrentPage = 0;
             m_bShowPage = false;
+            m_bLeaving = false;
+            m_bShowPageOnLeave = false;
 
             AudioManager.Singleton.PlayMusic(ATTRACT_MUSIC, false);
 
@@ -95,11 +101,11 @@
 
             m_page.Tick(i_gameTime);
 
-            // Any input skips the attract sequence. It uses the same one-second black transition
-            // as the natural end.
-            if (InputManager.Singleton.SomeonePressedSomething())
-            {
-                ContextManager.Singleton().SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1.0, Color.Black);
+            // Any input skips the attract sequence. It leaves through RequestLeave, the same path
+            // as the natural end, so the one-second black transition is requested only once.
+            if (!m_bLeaving && InputManager.Singleton.SomeonePressedSomething())
+            {
+                RequestLeave();
             }
         }
 
@@ -186,7 +192,7 @@
                             else
                             {
                                 m_pages[m_iCurrentPage].Visible = false;
-                                ContextManager.Singleton().SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1.0, Color.Black);
+                                RequestLeave();
                             }
                         }
                         break;
@@ -223,8 +229,45 @@
                     }
                 case FSM.StateStep.Exit:
                     {
-                        //Page is done turning, hide it
-                        m_page.Visible = false;
+                        //Page is done turning, hide it. When leaving mid-turn it stays up so the
+                        //transition covers it instead of it vanishing first.
+                        if (!m_bLeaving)
+                        {
+                            m_page.Visible = false;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Single way out of the attract sequence, used both by the skip input and by the end of
+        /// the last page. The switch to the main menu is requested once; later calls do nothing.
+        /// </summary>
+        private void RequestLeave()
+        {
+            if (m_bLeaving)
+            {
+                return;
+            }
+
+            m_bLeaving = true;
+            // The Exit step of the state being left may clear m_bShowPage, so remember what was
+            // on screen for StateLeave to put back.
+            m_bShowPageOnLeave = m_bShowPage;
+            m_fsm.ChangeState(StateLeave);
+            ContextManager.Singleton().SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1.0, Color.Black);
+        }
+
+        public void StateLeave(FSM.StateStep i_stateStep, GameTime i_gameTime)
+        {
+            switch (i_stateStep)
+            {
+                case FSM.StateStep.Enter:
+                    {
+                        // Keep whatever was showing so the transition fades it out. Nothing
+                        // advances from here: no hold timer, no OUT animation, no page turn.
+                        m_bShowPage = m_bShowPageOnLeave;
                         break;
                     }
             }
@@ -233,6 +276,8 @@
         private int             m_iCurrentPage;
         private float           m_fLocalTimer;
         private bool            m_bShowPage;
+        private bool            m_bLeaving;
+        private bool            m_bShowPageOnLeave;
 
         /// <summary>
         /// Built in Init in ATTRACT_PAGEINFO order, so index i matches ATTRACT_PAGEINFO[i].
